Message boxes that carry an action are put on screen the moment they are requested, even when the user has not yet answered an earlier one. The newest box covers the older, so messages are read backwards and their actions run in reverse order. Such boxes should appear one at a time, in the order they were requested, each following once the previous one is answered, whichever button was pressed. If an answer's action raises a box of its own, that one comes before those still waiting. A lone box must behave as it does today.

ShowMessageBoxScreen does three things today: it makes an Id, stores the action under that Id in myMessageBoxActions, and calls NewMessageBoxScreen straight away. Nothing there asks whether an earlier box is still unanswered. Two requests from the same piece of work therefore produce two screens, the second on top of the first, and the user meets them in the opposite order from the one the program intended.

The order of the texts is only half of the trouble. SetMessageBoxAnswer runs the action of whichever box is answered, so the actions are reversed as well. An action is presumably written as the continuation of its own message, and the code that asks for two boxes in a row has every reason to expect the first continuation to happen first.

Take ShowWarningMessageBox("A", a) followed at once by ShowYesNoMessageBox("B", b). Under the present lines both are registered, B is on top, Yes runs b, and only then does the user see A, whose OK runs a. The result is B, b, A, a. With the new behaviour A is shown, B waits, OK runs a, then B is shown and Yes runs b. The result is A, a, B, b.

The simplest remedy is a single queue on the connector with a flag saying that a box is open. I don't want that, because a box can leave the screen stack without an answer, for instance when the program goes back to the login screen. The flag would then stay set, and every later box would wait for an answer that can no longer come. A blocked error message is far worse than one shown in the wrong order.

So instead of a flag I look at what the user is really facing. A request waits only if MainForm.CurrentScreen is the screen of one of our own unanswered boxes; in every other case it is shown immediately. If an old box was swept away by navigation, the current screen is something else, and the next request goes through exactly as it does now.

The waiting boxes belong to the box they wait behind, not to the connector. Each ActionMessageBox has its own Followers queue. If the open box disappears unanswered, its followers never surface later at some unrelated moment. That is probably close to what happens now, since boxes stacked above a screen would presumably be removed along with it. It also means there is no shared queue to clear at the right time.

This requires more than an Action per Id. The dictionary becomes myOpenMessageBoxes and holds the whole request: type, text, button texts, action, the screen once it exists, and the followers. A small private nested class suits that, as nothing outside the connector has any use for it. The Id is still a Guid in "N" format and still travels to the screen and back, so the parent interface is unaffected.

When an answer arrives, the box is taken out of the dictionary first, as today, so its action can run only once. Then the action runs if button 1 was pressed, and after that each follower goes through the same ShowOrQueue routine that a fresh request uses. The first follower normally finds no open box and is shown; the second finds the first on top and lines up behind it. The original order survives without separate logic for handing a queue over.

The same routine settles what happens when the action itself asks for a box. Say A is open with B waiting, and a requests C. A is already out of the dictionary, so C is shown at once; afterwards B finds C on top and waits for it. The user sees A, C, B. That is the sensible reading, since C is a direct consequence of answering A, while B is a separate matter.

Answering No must not lose anything. Today it simply drops the box's action, and that remains true, but the followers have to appear regardless of the button. With a yes/no box Q and a warning W behind it, button 2 skips Q's action and then shows W. An action that throws is similar: the followers are independent requests, so I show them in a finally block and let the exception carry on to the caller as it does now.

One consequence deserves naming. If an action navigates elsewhere, a follower then appears over the new screen, and its own action may have been written with the previous screen in mind. Today such a box would have been read before the navigation. I accept that, because the alternative is silently discarding a message somebody asked for, but an action that shuts the program down while boxes are waiting still has to be checked.

The timing inside the message box screen also has to be checked. The connector now may open a screen from SetMessageBoxAnswer even when the answered box had no action or was answered No. Actions are already free to open screens at that point, so the box has probably left the stack before it reports its answer; if it closes itself afterwards, a follower pushed in between could be closed in its place.

NewMessageBoxScreen itself keeps pushing immediately. It returns the screen to its caller and accepts any parent, so it cannot postpone the box without breaking that contract. A box opened that way is not in our dictionary, and a request made while it is on top is therefore shown over it, as now. I put that distinction in a comment there, because otherwise the two routes look interchangeable. Entries for boxes that are never answered stay in the dictionary, which is already the case.

Tests should pin the order of texts and actions for two and three requests in a row, and a follower appearing after No. They should also cover a box raised from within an action coming ahead of those waiting, and a follower appearing even though the action throws. The case I care about most is the abandoned box: open one, go back to another screen without answering, request a new one, and expect it to be on top immediately. A single box should show and run its action exactly once, as before.

@@ -16,16 +16,17 @@
 namespace RalbeRix
 {
     /// <summary>
-    /// The program's UI connector: creates the screens on MainForm, shows the messages and reaches
-    /// the Service Broker over TCP remoting, all from the program's settings.
+    /// The program's UI connector: creates the screens on MainForm, shows the messages (those with
+    /// an action one at a time) and reaches the Service Broker over TCP remoting, all from the
+    /// program's settings.
     /// </summary>
     public class UIConnector : UIConnectorBase, IUIConnector, IMessageBoxParent
     {
         #region Internal fields
         private static readonly object myChannelLock = new object();
         private readonly Settings mySettings;
-        // Actions of the open message boxes, by box Id, run on the answer.
-        private readonly Dictionary<string, Action> myMessageBoxActions = new Dictionary<string, Action>();
+        // The shown message boxes with an action that are not answered yet, by box Id.
+        private readonly Dictionary<string, ActionMessageBox> myOpenMessageBoxes = new Dictionary<string, ActionMessageBox>();
         #endregion
 
         #region Constructors, destructors
@@ -98,6 +99,10 @@
             return Register(new StartJobScreen() { ScannedResourceID = resourceID });
         }
 
+        /// <summary>
+        /// Pushes the box at once, over whatever is current. The boxes with an action come here
+        /// through ShowOrQueue, which lets them wait for each other.
+        /// </summary>
         public IMessageBoxScreen NewMessageBoxScreen(IMessageBoxParent parentScreen, MessageType messageType, string message, string button1TextID, string button2TextID, string button3TextID, string msgBoxID)
         {
             MessageBoxScreen screen = new MessageBoxScreen();
@@ -127,24 +132,62 @@
         public void ShowYesNoMessageBox(string message, Action innerDelegate) { ShowMessageBoxScreen(MessageType.Question, message, "Yes", "No", innerDelegate); }
 
         /// <summary>
-        /// Shows the box as a screen; the answer comes back through SetMessageBoxAnswer.
+        /// Requests a box; the boxes come up one at a time, in the order of the requests.
         /// </summary>
         private void ShowMessageBoxScreen(MessageType messageType, string message, string button1TextID, string button2TextID, Action innerDelegate)
         {
-            string id = Guid.NewGuid().ToString("N");
-            myMessageBoxActions[id] = innerDelegate;
-            NewMessageBoxScreen(this, messageType, message, button1TextID, button2TextID, null, id);
-        }
-
-        /// <summary>
-        /// Button 1 (OK or Yes) runs the box's action once; No drops it.
+            ShowOrQueue(new ActionMessageBox(messageType, message, button1TextID, button2TextID, innerDelegate));
+        }
+
+        /// <summary>
+        /// Shows the box as a screen, or lines it up behind the unanswered box the user is looking
+        /// at; the answer comes back through SetMessageBoxAnswer.
+        /// </summary>
+        private void ShowOrQueue(ActionMessageBox box)
+        {
+            ActionMessageBox current = GetCurrentMessageBox();
+            if (current != null)
+            {
+                current.Followers.Enqueue(box);
+                return;
+            }
+            myOpenMessageBoxes[box.ID] = box;
+            box.Screen = NewMessageBoxScreen(this, box.MessageType, box.Message, box.Button1TextID, box.Button2TextID, null, box.ID);
+        }
+
+        /// <summary>
+        /// The unanswered box on top of the screens, or null. A box that was left without an answer
+        /// is not on top any more, so it holds nothing up.
+        /// </summary>
+        private ActionMessageBox GetCurrentMessageBox()
+        {
+            ScreenBase currentScreen = MainForm.CurrentScreen;
+            if (currentScreen == null) return null;
+            foreach (ActionMessageBox box in myOpenMessageBoxes.Values)
+            {
+                if (ReferenceEquals(box.Screen, currentScreen)) return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Button 1 (OK or Yes) runs the box's action once; No drops it. Either way the boxes that
+        /// waited for the answer follow, after any box the action itself has shown.
         /// </summary>
         public void SetMessageBoxAnswer(int button, string msgBoxID)
         {
-            Action action;
-            if (!myMessageBoxActions.TryGetValue(msgBoxID, out action)) return;
-            myMessageBoxActions.Remove(msgBoxID);
-            if (button == 1 && action != null) action();
+            ActionMessageBox box;
+            if (!myOpenMessageBoxes.TryGetValue(msgBoxID, out box)) return;
+            myOpenMessageBoxes.Remove(msgBoxID);
+            try
+            {
+                if (button == 1 && box.Action != null) box.Action();
+            }
+            finally
+            {
+                // The first one is shown, the others line up behind it.
+                foreach (ActionMessageBox follower in box.Followers) ShowOrQueue(follower);
+            }
         }
         #endregion
 
@@ -182,5 +225,34 @@
             MainForm.RegisterServerNotification(serverNotification);
         }
         #endregion
+
+        #region Internal types
+        /// <summary>
+        /// A requested message box with its action, and the boxes that wait for its answer.
+        /// </summary>
+        private class ActionMessageBox
+        {
+            public ActionMessageBox(MessageType messageType, string message, string button1TextID, string button2TextID, Action action)
+            {
+                ID = Guid.NewGuid().ToString("N");
+                MessageType = messageType;
+                Message = message;
+                Button1TextID = button1TextID;
+                Button2TextID = button2TextID;
+                Action = action;
+                Followers = new Queue<ActionMessageBox>();
+            }
+
+            public string ID { get; private set; }
+            public MessageType MessageType { get; private set; }
+            public string Message { get; private set; }
+            public string Button1TextID { get; private set; }
+            public string Button2TextID { get; private set; }
+            public Action Action { get; private set; }
+            // Null until the box is shown.
+            public IMessageBoxScreen Screen { get; set; }
+            public Queue<ActionMessageBox> Followers { get; private set; }
+        }
+        #endregion
     }
 }
